The camera focus methods (whole view, left, right) start a one-second move and scale of the view, but they give the caller no way to know when it has finished. That is a problem for the level canvas, which chains role poses through callbacks and cannot chain a focus change in the same way. Starting a new focus while one is still running also leaves two tweens fighting over the same transform. Each focus call should accept an optional completion callback and should replace any focus still in progress. Existing calls with no arguments must keep working.

Today `FocusViewPart` builds a local `Sequence` that joins a `DOLocalMove` and a `DOScale` on `_view`, each lasting 1.0 seconds, and then forgets it. Nothing keeps a reference, so nothing can stop the tween, and nothing is attached to its end. The three public wrappers, `FocusView`, `FocusLeft` and `FocusRight`, take no arguments and return nothing. A caller therefore has no way to learn when the camera has settled. The rest of the controller already uses a callback style (`Init`, `PlayRoleAnimation` and `PlayRoleAnimationByName` all take a `CallbackType.CallbackV`), and the canvas controller chains its poses that way. The focus methods are the one part of the camera API that cannot be chained.

The second weakness follows from the tween being anonymous. If one focus is still running when another starts, two sequences drive `localPosition` and `localScale` of the same transform. Whichever updates last in a frame wins, and when the older one ends the newer one carries on from wherever the fight left the view. The early-return check adds a subtler version of the same problem. Suppose the view is at scale 1.0 and `FocusLeft` is called, then `FocusView` in the same frame. The left sequence has probably not written anything yet, so `_view.localScale.x` is still 1.0. `FocusView` compares that with its target of 1.0, returns at once, and the left tween goes on to finish at (0.98, 0.61, 0) with scale 1.3. The request that came last is the one that gets ignored.

My plan is to keep the running sequence in a field, `_focusSequence`, and to stop it at the start of every focus request. The stopping lives in a small `StopFocus` helper. It kills the sequence only if it is non-null and `IsActive()` still reports it alive, and then it clears the field. The `OnComplete` handler also clears the field before it calls back. That matters because DOTween may recycle a finished sequence, and a stale reference could otherwise kill an unrelated tween later.

Each public focus method gains a trailing optional parameter, `CallbackType.CallbackV callback = null`, and passes it through to `FocusViewPart`. Because the parameter is optional, every existing no-argument call still compiles, and it behaves as before except that it now replaces any focus still running. I prefer this to adding separate overloads such as `FocusLeft(callback)`, which would double the small wrappers without adding anything.

In `FocusViewPart` the order matters. `StopFocus()` runs first, before the skip check. In the example above, the pending left tween is then killed and `FocusView` correctly leaves the view at zero position and scale 1.0. If the skip check came first, the stale left tween would survive exactly when the new request is skipped.

When the skip does happen, the callback runs immediately. A caller waiting on a focus that needs no movement should not wait forever. I keep the existing skip condition, which compares only the x scale, along with its comment. Changing it would change which requests move the camera, and that is not what this task asks for. I extend the comment so it says the callback still runs in that case.

The harder question is what happens to the callback of a focus that gets interrupted. One option is to call it anyway from `StopFocus`. That is reentrant, though. The old callback might start another focus while the outer request is half-way through `FocusViewPart`. The outer request would then create its own sequence over the nested one without killing it, which brings back the very fight I am removing. Another option is `Kill(true)`, which completes the tween and fires its callback. That snaps the view to the old target before the new move begins, which looks wrong. So a superseded focus is cancelled silently: its sequence is killed, and it is killed rather than completed, so its `OnComplete` never runs. I state this in the file header so callers know that the last request wins. Only that request's callback is guaranteed.

The callback in `OnComplete` may itself start another focus, for example to chain left then right. By then the handler has already set `_focusSequence` to null, so the new call's `StopFocus` finds nothing to kill. The new sequence is stored cleanly, and nothing clears it afterwards.

There is also a lifetime edge. If the view object is destroyed during a focus, DOTween's safe mode probably copes with the dead transform, but the callback would still fire into a scene that is gone. I add an `OnDestroy` that calls `StopFocus()`, so a destroyed controller neither tweens nor calls back. The class defines no `OnDestroy` today, so nothing clashes.

Here is a second example, comparing the present and new behaviour. The view is half-way through `FocusRight` (heading for (-0.74, -0.2, 0) at scale 1.25) and `FocusLeft(cb)` is called. Today both sequences run. The right one ends half a second before the left one, and the final state depends on update order during that overlap, though the left target probably wins in the end. With the new lines, the right sequence is killed where it stands and its callback, if any, is dropped. A single sequence then moves from the current position and scale to (0.98, 0.61, 0) at 1.3 over one second, and `cb` runs once when it arrives. If instead the view already sits at scale 1.3 when `FocusLeft(cb)` is called, nothing tweens and `cb` runs before `FocusLeft` returns.

Besides the focus methods, the fields gain the sequence reference, and the summary comment at the top of the file needs correcting, since it currently only says the focus methods tween over one second. The duration stays at 1.0 in both tweens, and the per-role target values in `FocusLeft` and `FocusRight` are untouched. Only the final call in each method passes the callback along.

A test in play mode should pin down four things. A callback passed to a focus fires exactly once, after about one second, with `_view` at the target. A callback for a target scale that is already reached fires synchronously. A focus that is interrupted never fires its callback, and only the last request's target is reached. Destroying the controller mid-focus produces no callback. A fifth case chains a second focus from inside the first callback and checks that the second one runs to completion.

@@ -3,7 +3,10 @@
  * handler finishes Init. It then moves the model into place and reports that it is ready.
  * Animations are played by name, and when one finishes the model returns to its default animation
  * before the caller's callback runs; the canvas uses this to chain poses. The focus methods tween
- * the position and scale of _view together over one second.
+ * the position and scale of _view together over one second. Starting a focus stops any focus that
+ * is still running; only the latest focus calls back, when it settles, or straight away if the view
+ * is already at the target scale. A focus that is stopped early, or cut short because the
+ * controller is destroyed, does not call back.
  */
 using Utils;
 using UnityEngine;
@@ -22,6 +25,11 @@
 	private Vector3 _waitPos = new Vector3(2000, 2000, 0);
 	private Vector3 _modelPos = new Vector3(-1.12f, -3.55f, 0);
 	private float _modelScale = 0.7f;
+
+	/// <summary>
+	/// The focus tween currently running on _view, or null when the view is at rest.
+	/// </summary>
+	private Sequence _focusSequence;
 
 	public void Init(CallbackType.CallbackV callback)
 	{
@@ -62,29 +70,63 @@
 	}
 
 	#region 镜头
-	private void FocusViewPart(Vector3 viewToPos, float viewToScale)
+	private void OnDestroy()
 	{
+		// Stops a running focus so it neither tweens a destroyed view nor calls back.
+		StopFocus();
+	}
+
+	private void StopFocus()
+	{
+		// Killed rather than completed: the view stays where it is and no callback runs.
+		if (_focusSequence != null && _focusSequence.IsActive())
+		{
+			_focusSequence.Kill();
+		}
+
+		_focusSequence = null;
+	}
+
+	private void FocusViewPart(Vector3 viewToPos, float viewToScale, CallbackType.CallbackV callback)
+	{
+		// A newer focus always replaces one that is still running.
+		StopFocus();
+
 		// Skips the move whenever the x scale already matches, even if the target position
-		// differs.
+		// differs. The callback then runs straight away.
 		if (_view.localScale.x == viewToScale)
 		{
+			if (callback != null)
+			{
+				callback();
+			}
 			return;
 		}
 
-		Sequence focusSequence = DOTween.Sequence();
-		focusSequence.Append(_view.DOLocalMove(viewToPos, 1.0f));
-		focusSequence.Join(_view.DOScale(new Vector3(viewToScale, viewToScale, 1), 1.0f));
+		_focusSequence = DOTween.Sequence();
+		_focusSequence.Append(_view.DOLocalMove(viewToPos, 1.0f));
+		_focusSequence.Join(_view.DOScale(new Vector3(viewToScale, viewToScale, 1), 1.0f));
+		_focusSequence.OnComplete(() =>
+		{
+			// Cleared before calling back so the callback may start another focus.
+			_focusSequence = null;
+
+			if (callback != null)
+			{
+				callback();
+			}
+		});
 	}
 
-	public void FocusView()
+	public void FocusView(CallbackType.CallbackV callback = null)
 	{
 		Vector3 viewToPos = Vector3.zero;
 		float viewToScale = 1.0f;
 
-		FocusViewPart(viewToPos, viewToScale);
+		FocusViewPart(viewToPos, viewToScale, callback);
 	}
 
-	public void FocusLeft()
+	public void FocusLeft(CallbackType.CallbackV callback = null)
 	{
 		Vector3 viewToPos;
 		float viewToScale;
@@ -100,10 +142,10 @@
 			viewToScale = 1.3f;
 		}
 
-		FocusViewPart(viewToPos, viewToScale);
+		FocusViewPart(viewToPos, viewToScale, callback);
 	}
 
-	public void FocusRight()
+	public void FocusRight(CallbackType.CallbackV callback = null)
 	{
 		Vector3 viewToPos;
 		float viewToScale;
@@ -119,7 +161,7 @@
 			viewToScale = 1.25f;
 		}
 
-		FocusViewPart(viewToPos, viewToScale);
+		FocusViewPart(viewToPos, viewToScale, callback);
 	}
 	#endregion
 
